A tree node's check state only stays consistent while the shape of the tree stands still. When children are added, removed, cleared or replaced as a whole, the parent keeps whatever state it had, and each child's Parent is only right if the caller sets it by hand. A parent can then show unchecked above checked children.

Parent and the check states of the node and its ancestors should follow every change to Children. A node that loses its last child should keep true or false, but turn unchecked if it was indeterminate. Manual Parent assignment must keep working.

The header comment states the contract: setting IsChecked pushes a value down to every descendant, then walks up through Parent and recomputes each ancestor from its children. That covers one of the two ways a tree can become inconsistent. The other is a change in membership, and nothing handles it, because Children is a plain auto-property holding an ObservableCollection that the node never listens to.

Parent is also a plain auto-property, so nothing links the two ends of the relationship. If a caller adds a node to Children and leaves Parent alone, SetParent stops at its first test, node.Parent != null, and the walk up never starts. Even a caller who assigns Parent correctly gets no recomputation from the add itself; the parent only catches up when some child is next set.

A small example shows it. Take a fresh node P, which the constructor leaves at false, and a node A with IsChecked true. Today P.Children.Add(A) leaves P at false and A.Parent at null. With the new behaviour A.Parent becomes P, every child is true, so P becomes true and raises its notification. Adding an unchecked B then takes P to null, and removing B takes it back to true. Today all three steps leave P at false.

The collection already announces its changes, so the node should subscribe to CollectionChanged and react there. The alternative is a pair of add and remove methods on the node, but Children is public and anyone could still go straight to the collection. Listening covers every caller without asking them to change. Because the property has a public setter, the subscription has to live in that setter: detach from the old collection, attach to the new one, then bring the links and states up to date.

I don't want to rely on the event arguments for what was removed. Clear on an ObservableCollection raises a Reset with no old items, so the nodes that left would keep a stale Parent and later push their state into a tree they no longer belong to. Instead the node remembers the children it last linked and compares that list with the current contents. One routine then serves adding, removing, moving, clearing and replacing the whole collection. Except is set based, so each comparison stays linear, and a node that appears twice isn't unlinked when only one of its occurrences goes.

Moving a node between parents needs care about order. If X is added to a second parent before it is removed from the first, X.Parent already points at the new one when the removal arrives. So on removal I only clear Parent if it still refers to this node. Likewise only newcomers get their Parent assigned, so a later unrelated change in the old parent's collection doesn't pull X back.

That also keeps existing callers that set Parent by hand working. Assigning it before or after the add to the same owner is simply redundant. The one visible difference is a node whose Parent points elsewhere when it is added: it now takes the owner of the collection as its Parent. That follows from the request, since Parent is meant to follow Children.

The rule for deriving a state from children already exists inside SetParent: true when every child is true, false when every child is false, null otherwise. The new path needs exactly the same rule, and two copies would drift, so I move it into a static helper, GetStateFromChildren, and have SetParent call it. The present test b.IsChecked.HasValue && b.IsChecked.Value is the same as comparing the nullable with true, and its counterpart is the same as comparing with false, so the shorter form gives identical results.

An empty collection needs its own decision, because All is true on an empty sequence and the helper would report a childless node as checked. A node that loses its last child keeps true or false, since that is still meaningful for a leaf. Null means a mixture below, and with nothing below it has no sense, so it becomes false. For P at null with A and B, Clear leaves P at null today; under the new lines P ends at false and both children have Parent null.

There is a real choice about an unchecked child arriving under a checked parent. One could push the parent's value down into the newcomer instead. I let the child's own state win, because the existing rule derives parents from children, and silently checking a freshly loaded item would select something nobody picked. The consequence is that a checked parent receiving its first, unchecked child becomes false, which callers that check a parent before filling it will notice.

The constructor assigns Children through the new setter while the backing state is still null. If both the remembered and the current list are empty the routine returns at once, so construction raises nothing extra and the constructor's own assignment of IsChecked still sets the initial false. The setter also accepts null, as the auto-property does, and treats it as no children for linking purposes. The derived BonusEmp needs no change, since the new members are private and the public ones keep their names and types.

For notifications, I only write the state, raise IsChecked and continue upwards when the derived value differs from the current one. If a node's state is unchanged, its parent's derivation has the same input, so there is nothing to pass on. That keeps filling a large unchecked tree quiet. SetParent itself keeps raising for the parents it visits, as it does now; thinning that out is a separate matter.

A test should pin down the sequence above with its values, including Parent after each step, and check that a grandparent follows when a child is added two levels down. It should cover Clear from a mixed state, Clear from a checked state staying true, and replacement of the whole collection, after which adding to the old collection no longer affects the node. Finally, it should move a node by adding before removing and confirm that it ends with its new parent.

@@ -3,10 +3,13 @@
  * descendants and its ancestors. Setting IsChecked pushes a true or false value down to every
  * descendant, then walks up through Parent and recomputes each ancestor as true, false or null
  * from its children. Both helpers write the backing field and raise the notification by hand, so
- * the setter and its propagation run only for the node that was set directly.
+ * the setter and its propagation run only for the node that was set directly. Changes to Children
+ * are followed as well: Parent is linked or cleared, and the node and its ancestors are recomputed.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CallaLio.Client.Bases;
 
 namespace CallaLio.Client.Models.Common
@@ -45,25 +48,76 @@
         }
 
         /// <summary>
-        /// 父节点
+        /// 父节点，随 Children 集合的增删自动维护
         /// </summary>
         public TreeNode Parent { get; set; }
 
+        // The children linked at the last synchronisation.
+        private List<TreeNode> _attachedChildren = new List<TreeNode>();
+
+        private ObservableCollection<TreeNode> _children;
         /// <summary>
         /// 子节点
         /// </summary>
-        public ObservableCollection<TreeNode> Children { get; set; }
+        public ObservableCollection<TreeNode> Children
+        {
+            get { return _children; }
+            set
+            {
+                if (_children != null)
+                    _children.CollectionChanged -= OnChildrenChanged;
+                _children = value;
+                if (_children != null)
+                    _children.CollectionChanged += OnChildrenChanged;
+                SyncChildren();
+            }
+        }
 
         /// <summary>
         /// 构造方法
         /// </summary>
         public TreeNode()
         {
+            // The setter subscribes to the collection; it is empty, so no state changes yet.
             Children = new ObservableCollection<TreeNode>();
             IsExpanded = true;
             // Children is created first because this setter runs SetChildren, which enumerates it;
             // Parent is still null here, so SetParent does nothing.
             IsChecked = false;
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncChildren();
+        }
+
+        private void SyncChildren()
+        {
+            var current = _children != null ? _children.ToList() : new List<TreeNode>();
+            if (!current.Any() && !_attachedChildren.Any())
+                return;
+
+            // Clear() does not report the removed items, so compare with the remembered list.
+            foreach (var removed in _attachedChildren.Except(current))
+            {
+                // A node that was already moved under another parent keeps that parent.
+                if (removed.Parent == this)
+                    removed.Parent = null;
+            }
+            foreach (var added in current.Except(_attachedChildren))
+            {
+                added.Parent = this;
+            }
+            _attachedChildren = current;
+
+            // Null means a mix of children, so a node left without any falls back to false.
+            var state = current.Any() ? GetStateFromChildren(current) : (_isChecked ?? false);
+            if (state == _isChecked)
+                return;
+
+            _isChecked = state;
+            OnPropertyChanged("IsChecked");
+            SetParent(this);
         }
 
         private void SetParent(TreeNode node)
@@ -73,22 +127,7 @@
                 var children = node.Parent.Children;
                 if (children.Any())
                 {
-                    // A parent is true only when every child is true, and false only when every
-                    // child is false; any mix, or a child that is itself null, makes it null. With
-                    // two unchecked children, checking one gives null and then checking the other
-                    // gives true.
-                    if (children.All(b => b.IsChecked.HasValue && b.IsChecked.Value))
-                    {
-                        node.Parent._isChecked = true;
-                    }
-                    else if (children.All(b => (b.IsChecked.HasValue && !b.IsChecked.Value)))
-                    {
-                        node.Parent._isChecked = false;
-                    }
-                    else
-                    {
-                        node.Parent._isChecked = null;
-                    }
+                    node.Parent._isChecked = GetStateFromChildren(children);
                 }
                 else
                 {
@@ -100,6 +139,19 @@
                 if (node.Parent.Parent != null)
                     SetParent(node.Parent);
             }
+        }
+
+        // A parent is true only when every child is true, and false only when every child is false;
+        // any mix, or a child that is itself null, makes it null. With two unchecked children,
+        // checking one gives null and then checking the other gives true. Callers handle the empty
+        // case themselves.
+        private static bool? GetStateFromChildren(IEnumerable<TreeNode> children)
+        {
+            if (children.All(b => b.IsChecked == true))
+                return true;
+            if (children.All(b => b.IsChecked == false))
+                return false;
+            return null;
         }
 
         private void SetChildren(TreeNode node)
